The sync tests can only damage the very next frame a client receives, and the one test that does so stops at the failed request. Nothing checks what happens to a queued edit when a sync loses one of its replies partway, which is when the server may already have stored the edit while the device does not know it. We want coverage for losing any reply of a sync, for an ordinary edit and for one that loses a conflict. A later session must finish the work, with no lost edits, duplicate versions or stuck queue entries.

The existing fault test opens a session over a `TamperedSocket`, sets `FlipNext`, sends one `PullAsync` and checks that it fails as a `SyncException` whose innermost cause is the session authentication failure. That pins how the error surfaces. It says nothing about what is left on the device afterwards, because the request is a bare pull for a random vault id and no item or queue is involved.

The case that matters for a sync client is the one where the request gets through and the answer does not. If the server stores a pushed version and the reply is unreadable, the device still has that edit queued. The next session then sends something the server already has. Depending on how that is handled, the edit could show up twice in history, be treated as a conflict with itself, or stay in the queue for good. The current cases do not exercise any of those outcomes.

The obstacle is in the socket itself. `FlipNext` is a bool, and the receive override acts on the first complete message that holds bytes, then sets it back to false. So with `FlipNext` set, the first reply after arming is always the one that breaks. If a sync waits for a pull reply and then a push reply, only the first of the two can ever be damaged, and the interesting one is out of reach.

I turn the flag into a counter, `FlipIn`. Zero leaves everything alone, 1 damages the next message, 2 the one after it. The override keeps its conditions about `EndOfMessage` and a positive `Count`, and counts down only on those messages. Because the decrement sits last in the condition, fragments in the middle of a message and empty closing frames do not use up the count.

With concrete values: suppose two messages arrive after arming, ending in bytes 0x3A and 0x51. Under the present lines `FlipNext = true` turns the first ending into 0x3B and leaves the second as 0x51, and there is no setting that does it the other way round. With the counter, `FlipIn = 1` gives exactly that same result, while `FlipIn = 2` drops to 1 on the first message, passes 0x3A through, then reaches 0 on the second and turns 0x51 into 0x50.

I do not want to hard-code which reply belongs to the push. How many round trips `SyncEngine` makes, and in which order, is its own business, and a test that assumes "the second reply is the push" would silently stop testing anything once that changes. Instead each new test loops: round 1 loses the first reply, round 2 the second, and so on, until a sync finishes before the chosen reply arrives. That covers every reply a sync waits for, whatever the count turns out to be.

A loop like that needs a safe end. `LosesReplyAsync` arms the socket, records the exception and returns false when there is none. When there is one, it must be a `SyncException` and `FlipIn` must have reached 0, so the failure really follows a damaged message. A sync that fails for any other reason therefore fails the test at once instead of spinning. After the loop I also require that more than one round ran, since a first sync that loses nothing would mean the fault never took effect.

For the plain edit, device one updates an item to "edit 1", "edit 2" and so on, each over a fresh session that loses the matching reply. A second, sound session then syncs. At that point the pending queue must be empty and device two must read the same text after its own sync. If the push reply is lost in round 2, for instance, the server may hold "edit 2" already, and the next session still has to end with that value and nothing queued.

Reading the right password is not enough to rule out a duplicate, because two copies of the same edit decrypt to the same text. So I finish with a history query and expect one version for the initial "edit 0" plus one for each round. If the loop ends in round 3, that is 4 versions. I also compare the count of distinct version ids with that number, so a repeated entry is caught as well. The handful of versions should fit a single history page, though the page size is something I still have to check.

The second test combines the fault with a conflict. Both devices edit the same head, device one pushes first, and device two then syncs over a session that loses a reply. `AnEditThatLosesAConflictLeavesTheWinnerAsTheHead` already names the rule for an undisturbed sync; the open question is whether it survives an interruption. After the sound session, device two must read "one 1" rather than "two 1" in round 1 and have no pending operation, and device one must still read its own value after another sync, which shows that the loser does not come back as a late push.

I open new sessions for the interrupted device rather than calling its `SyncAsync` again. The damaged session is finished once a frame fails to open, and the device's original connection may or may not be kept alongside a second one by the server. Going through `OpenAsync` with the device's `Unlock` avoids relying on that, and it is closer to what an app does after a broken connection. This takes the device's `Unlock` to be the same kind of object that `server.Unlock` returns, which is probably so.

An alternative is to abort the socket instead of damaging a frame. It would look more like a dropped line, but I do not know which exception the client raises there, and I would have to loosen the check on its type. A reply that does not open is just as unusable to the client, and the existing test already pins that it surfaces as a `SyncException`, so I stay with that fault.

Three tests now need a raw socket with the subprotocol set, so the dialing becomes `DialAsync`, which returns the `TamperedSocket` directly. The existing authentication test uses it with `FlipIn = 1` and keeps its two assertions word for word; arming still happens only after `OpenAsync` returns, so the handshake passes untouched. `FlipNext` lives in a private nested class, so replacing it reaches no other file.

Some comments have to follow. The opening comment speaks of corrupting one inbound frame, and it should now say that the frame is chosen by its position. The summary on the socket and the one on its property describe the next message only, which stops being true. The note in the override about inverting the lowest bit stays valid and is kept, with a sentence about what counts as a message.

@@ -4,7 +4,8 @@
  * a device's Io. It then pushes and pulls with SyncAsync or RoundAsync and checks the other side's
  * decrypted reads and local Db rows. Told turns a client's VaultChanged event into an awaitable
  * task, so it must be armed before the action that triggers the notice. TamperedSocket sits under
- * a client to corrupt one inbound frame.
+ * a client to corrupt one inbound frame, chosen by its position after arming. The lost-reply tests
+ * use it to break a sync at each of its replies in turn and let a later session finish the work.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -51,6 +52,50 @@
     }
 
     [Fact]
+    public async Task AnEditWhoseSyncLosesAReplyIsStoredOnceByTheNextSession()
+    {
+        await using var server = await SyncServer.StartAsync();
+        var (one, two) = await server.TwoDevicesAsync();
+        var itemId = one.Io.Add(Login("edit 0"));
+        await one.SyncAsync();
+
+        // Edit n goes out over a session that loses its nth reply, so the rounds cover every reply
+        // a sync waits for and end with the first sync that needs fewer than n.
+        var edit = 0;
+        bool lost;
+        do
+        {
+            edit++;
+            one.Io.Update(itemId, Login($"edit {edit}"));
+            var socket = await DialAsync(server);
+            await using (var client = await server.OpenAsync(one.Unlock, socket))
+            {
+                lost = await LosesReplyAsync(socket, edit, () => new SyncEngine(client, one.Unlock.Vault).SyncAsync());
+            }
+
+            // The server may or may not have stored the edit by now; the next session must end in
+            // the same state either way.
+            await using (var next = await server.OpenAsync(one.Unlock))
+            {
+                await new SyncEngine(next, one.Unlock.Vault).SyncAsync();
+            }
+
+            Assert.Empty(one.Db.ListPendingOps());
+            await two.SyncAsync();
+            Assert.Equal($"edit {edit}", two.Io.ReadCredential(itemId).Password);
+        }
+        while (lost);
+        Assert.True(edit > 1, "No sync lost a reply.");
+
+        // A second copy of an edit would decrypt to the same password, so only the history shows
+        // that each one was stored once, next to the version the item was added with.
+        var head = two.Db.ListItems(two.PersonalVault).Single(i => i.ItemId == itemId);
+        var page = await new HistoryClient(two.Client).QueryAsync(two.PersonalVault, head.AppFingerprint, head.AccountKey);
+        Assert.Equal(edit + 1, page.Versions.Count);
+        Assert.Equal(edit + 1, page.Versions.Select(v => v.VersionId).Distinct().Count());
+    }
+
+    [Fact]
     public async Task AnEditThatLosesAConflictLeavesTheWinnerAsTheHead()
     {
         await using var server = await SyncServer.StartAsync();
@@ -70,6 +115,46 @@
         // neither kept as head nor left pending for a retry.
         Assert.Equal("one", two.Io.ReadCredential(itemId).Password);
         Assert.Empty(two.Db.ListPendingOps());
+    }
+
+    [Fact]
+    public async Task ALosingEditWhoseSyncLosesAReplyStillGivesWayToTheWinner()
+    {
+        await using var server = await SyncServer.StartAsync();
+        var (one, two) = await server.TwoDevicesAsync();
+        var itemId = one.Io.Add(Login("first"));
+        await one.SyncAsync();
+        await two.SyncAsync();
+
+        // Each round starts from a head both devices share, and device two meets the conflict over
+        // a session that loses one reply later than in the round before.
+        var reply = 0;
+        bool lost;
+        do
+        {
+            reply++;
+            one.Io.Update(itemId, Login($"one {reply}"));
+            two.Io.Update(itemId, Login($"two {reply}"));
+            await one.SyncAsync();
+            var socket = await DialAsync(server);
+            await using (var client = await server.OpenAsync(two.Unlock, socket))
+            {
+                lost = await LosesReplyAsync(socket, reply, () => new SyncEngine(client, two.Unlock.Vault).SyncAsync());
+            }
+
+            await using (var next = await server.OpenAsync(two.Unlock))
+            {
+                await new SyncEngine(next, two.Unlock.Vault).SyncAsync();
+            }
+
+            Assert.Equal($"one {reply}", two.Io.ReadCredential(itemId).Password);
+            Assert.Empty(two.Db.ListPendingOps());
+            // The winner pulls once more, so a losing edit pushed late would show here.
+            await one.SyncAsync();
+            Assert.Equal($"one {reply}", one.Io.ReadCredential(itemId).Password);
+        }
+        while (lost);
+        Assert.True(reply > 1, "No sync lost a reply.");
     }
 
     [Fact]
@@ -287,20 +372,44 @@
         await using var server = await SyncServer.StartAsync();
         var (layout, recoveryKey) = await server.RegisterAsync("ann@example.org");
         using var unlock = server.Unlock(layout, recoveryKey);
+        var tampered = await DialAsync(server);
+        await using var client = await server.OpenAsync(unlock, tampered);
+
+        // Set only after OpenAsync returns, so the handshake frames pass untouched and the next
+        // reply is the one corrupted.
+        tampered.FlipIn = 1;
+        var failed = await Assert.ThrowsAsync<SyncException>(() => client.PullAsync([new VaultCursor { VaultId = Guid.NewGuid() }]));
+        // Its cause is handed on through the closed channel, as for the loop's other bad frames.
+        Assert.Equal("session AEAD authentication failed.", failed.InnerException?.InnerException?.Message);
+    }
+
+    /// <summary>
+    /// Runs a sync whose nth reply from now does not open. False means the sync was done before
+    /// that reply; a failure for any other reason fails the test.
+    /// </summary>
+    private static async Task<bool> LosesReplyAsync(TamperedSocket socket, int reply, Func<Task> sync)
+    {
+        socket.FlipIn = reply;
+        var failure = await Record.ExceptionAsync(sync);
+        if (failure is null)
+        {
+            return false;
+        }
+
+        Assert.IsType<SyncException>(failure);
+        Assert.Equal(0, socket.FlipIn);
+        return true;
+    }
+
+    /// <summary>A connected socket for OpenAsync that passes every frame until it is armed.</summary>
+    private static async Task<TamperedSocket> DialAsync(SyncServer server)
+    {
         // A raw socket is opened with the protocol's subprotocol so it can be wrapped before the
         // client uses it.
         var socket = new ClientWebSocket();
         socket.Options.AddSubProtocol("melrera.v1");
         await socket.ConnectAsync(server.WsUri, default);
-        var tampered = new TamperedSocket(socket);
-        await using var client = await server.OpenAsync(unlock, tampered);
-
-        // Set only after OpenAsync returns, so the handshake frames pass untouched and the next
-        // reply is the one corrupted.
-        tampered.FlipNext = true;
-        var failed = await Assert.ThrowsAsync<SyncException>(() => client.PullAsync([new VaultCursor { VaultId = Guid.NewGuid() }]));
-        // Its cause is handed on through the closed channel, as for the loop's other bad frames.
-        Assert.Equal("session AEAD authentication failed.", failed.InnerException?.InnerException?.Message);
+        return new TamperedSocket(socket);
     }
 
     [Fact]
@@ -347,13 +456,14 @@
         Assert.Equal("999.0.0", (await offered.Task.WaitAsync(TimeSpan.FromSeconds(10))).Version);
     }
 
-    /// <summary>A client socket that flips the last byte of the next message it receives once told to.</summary>
+    /// <summary>A client socket that corrupts the last byte of one message it receives, chosen by its position.</summary>
     private sealed class TamperedSocket(WebSocket inner) : WebSocket
     {
         /// <summary>
-        /// One-shot: the receive override clears it after the first complete message it corrupts.
+        /// Which message from now on is corrupted: 1 is the next one, 0 is none. The receive
+        /// override counts it down, so it is back at 0 once that message has been corrupted.
         /// </summary>
-        public bool FlipNext { get; set; }
+        public int FlipIn { get; set; }
         public override WebSocketCloseStatus? CloseStatus => inner.CloseStatus;
         public override string? CloseStatusDescription => inner.CloseStatusDescription;
         public override WebSocketState State => inner.State;
@@ -381,11 +491,11 @@
         {
             var result = await inner.ReceiveAsync(buffer, ct);
             // The flip happens only on the fragment that ends a message and holds bytes, so it
-            // changes the final byte of the whole frame; XOR with 1 inverts its lowest bit.
-            if (FlipNext && result.EndOfMessage && result.Count > 0)
+            // changes the final byte of the whole frame; XOR with 1 inverts its lowest bit. The
+            // countdown comes last in the condition, so only such fragments count as a message.
+            if (FlipIn > 0 && result.EndOfMessage && result.Count > 0 && --FlipIn == 0)
             {
                 buffer.Span[result.Count - 1] ^= 1;
-                FlipNext = false;
             }
 
             return result;
